Code that shows or depends on a gamma filter's GammaType has no way to learn that the value has changed. A settings panel must poll the property, and it also misses the case where a value set before the native object exists is later dropped. Please add a public GammaTypeChanged event of the ordinary EventHandler kind, raised once whenever the value read from GammaType becomes different through an assignment or through such a drop. Assigning the same value, handing a pending value over to the native object, and disposing the filter must stay silent. Filters without subscribers should behave exactly as today.

GammaType is the one setting this filter owns, and today an assignment to it ends in one of two places. Without a native handle the setter creates temporary storage and puts the value there. With storage present the value stays there even if a handle exists, and otherwise it goes out through VCL_SetIntegerProperty as an integer. In none of these branches is anybody told, so a control that mirrors the setting has to keep reading it.

Polling is awkward, but the less obvious gap is in VCL_DestroyIntStorge. It throws the pending value away without writing it to the native object. From the outside the property then reads differently although no one has assigned it. A wrapper that a user puts around their own assignments would never catch that, because no assignment of theirs takes place. Only the filter itself knows when the storage goes, so the notification belongs here and not in calling code.

I want the event to mean one thing: what you read from GammaType is now different from what you read before. That definition covers both the setter and the drop, and it hides the distinction between storage and native object, which subscribers should not have to know about. It also settles the repeat case, since assigning the value already in force is not a change.

The shape should be a plain EventHandler with the property's name followed by Changed. That is the pattern the framework's own data binding looks for on a component, so a bound control can follow the property without any glue. An argument class carrying old and new values would tell a little more, but it would break that match, and the handler can read the current value from the sender anyway.

The trap is the flush in VCL_PopulateFromStorage. It clears the storage and then assigns through the public setter, which at that moment talks to the native object. If the setter simply compares old and new, it sees the native value as the old one and the pending value as the new one, and it announces a change that subscribers heard about when the pending value was first set. For them nothing moves at the flush, so it has to be quiet.

I could guard that with a suppress flag raised around the assignment, but a flag needs resetting on every exit, including an exception from the native call. It is simpler to separate the two jobs. The part that decides between storage and native object becomes a private method, the setter wraps it with the comparison, and the flush calls the private method directly. The storage is still cleared first, so the flushed value still goes out through VCL_SetIntegerProperty just as it does now.

Take a filter with no handle and nothing pending, where GammaType reads Forward, and assign the other gamma type. Under the present lines the storage is created, the value is kept, and nothing else happens. Under the new ones the setter first notes Forward, stores the value, reads the property again, finds the pending value, and raises the event once. Assigning the same value a second time compares equal and raises nothing. When a handle later appears and the storage is flushed, the native property receives the value and the event stays silent.

Now take a filter that has a handle whose native value is Forward, with the other type still pending in storage, and call VCL_DestroyIntStorge. Today the pending value disappears and the property falls back to Forward without a word. With the change, the old value is read before the storage is cleared, the comparison happens after the base class has dropped its own storage, and the event is raised because the property reads Forward again. If the pending value is Forward too, the drop changes nothing that can be seen and no event follows.

The comparison should go through the property getter on both sides and not trust the value handed to the setter. The getter already prefers pending storage over the native object, so it gives exactly what a subscriber would read. It also keeps the event honest if the native side were to keep its old value after a write: then nothing changed and nothing is announced. Both the setter and the drop can share one small method for this.

Reading the old value has a cost when a handle exists, because it is a call into the native library. I only want to pay it when somebody listens. So the setter checks for subscribers first and skips both reads when there are none, which leaves the native calls for an unobserved assignment exactly as they are. As far as I know the program, a form creates its filter with the form as root and a test reads that filter's handle. Neither subscribes to anything, so both get what they get today.

Timing matters for handlers that throw or that touch the filter. In the setter the event comes after the value is stored, and in the drop it comes after the base call, so an exception from a handler leaves the filter in a finished state. A handler may assign GammaType again; that is a nested assignment with its own comparison, and it settles as soon as the handler stops asking for something new. I take the delegate into a local variable before invoking it, in the usual way.

Disposal needs its own thought. The base class probably discards temporary storage while it tears things down, and it may well do so through the overridden method. A subscriber should not receive a change from an object that is going away, least of all on the finalizer path. Clearing the subscriber list at the top of Dispose, before either branch, covers both routes, and it also releases the references to the subscribers. The comment there says the finalizer path calls only the base, so it has to be reworded.

One corner still has to be checked: storage that exists but has never been given a value. The property then returns whatever the storage type yields for an unassigned entry, which is probably the enum's default. I leave that alone, since altering it would change what the property returns today. The event just follows the property, so an assignment in that state is compared with the same answer a caller would get by reading it.

A test should count events on a filter that has no native object. One assignment of a different value gives one event with the filter as sender, and repeating it gives none. Dropping the storage gives one more, with the property already reading Forward inside the handler. With a native object, the test should populate the storage, assign, and flush, and expect a single event for the whole sequence and the new value afterwards. A last case disposes a filter that holds a pending value and expects silence.

@@ -4,7 +4,9 @@
  * object. VCL_PopulateStorage snapshots it, VCL_PopulateFromStorage writes it to the native object
  * as an integer property, and VCL_DestroyIntStorge discards it. Every constructor funnels into
  * _VCL_InitializeDefaults, which loads the native library and optionally opens the native class
- * before the base class continues. Disposal handles the storage and then defers to the base class.
+ * before the base class continues. GammaTypeChanged tells subscribers when GammaType starts to read
+ * differently, be it through an assignment or because a pending value is discarded. Disposal
+ * detaches the subscribers, handles the storage and then defers to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -78,11 +80,13 @@
             if( ( this.Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
             {
                 __T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
-                // Cleared before the assignment below, so the setter sends the value through
+                // Cleared before the store below, so the value goes out through
                 // VCL_SetIntegerProperty instead of back into storage.
                 __VCL_TMP_Storage__ = null;
+                // Stored without the property setter: subscribers already heard of this value when
+                // it became pending, and comparing it with the native one would announce it twice.
                 if( TempStorage.GammaType.IsAssigned() )
-                    this.GammaType = (GammaType)(TempStorage.GammaType.Get());
+                    StoreGammaType( (GammaType)(TempStorage.GammaType.Get()) );
                 if( TempStorage != null )
                 {
                     {
@@ -127,21 +131,15 @@
 		}
 			set
 			{
-				// Without a handle, storage is created on demand to hold the value.
-				if( this.Get_Own_Handle() == 0 )
-				{
-					if( __VCL_TMP_Storage__ == null )
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-
-				// Storage wins even when a handle exists, so a value set after VCL_PopulateStorage
-				// stays pending until the flush.
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.GammaType.Set( value );
-				}
-				else
-					Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(), "GammaType", (int)value );
+				// The old value is read only for subscribers, so without any of them an assignment
+				// makes no extra call into the native library.
+				bool Notify = ( GammaTypeChanged != null );
+				VideoLab.GammaType OldValue = Notify ? this.GammaType : value;
+
+				StoreGammaType( value );
+
+				if( Notify )
+					NotifyGammaTypeChange( OldValue );
 
 
 			}
@@ -149,14 +147,69 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after GammaType starts to read differently: through an assignment, or because a
+        /// pending value is discarded and the property falls back to the native value, or to
+        /// Forward when there is no handle. Flushing a pending value to the native object does not
+        /// raise it, and neither does disposal.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Occurs when the value of GammaType changes")]
+        public event EventHandler GammaTypeChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
+        /// Puts the value into pending storage or into the native object, without notifying
+        /// anybody. Shared by the GammaType setter and the flush in VCL_PopulateFromStorage.
+        /// </summary>
+        private void StoreGammaType( VideoLab.GammaType Value )
+        {
+            // Without a handle, storage is created on demand to hold the value.
+            if( this.Get_Own_Handle() == 0 )
+            {
+                if( __VCL_TMP_Storage__ == null )
+                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            }
+
+            // Storage wins even when a handle exists, so a value set after VCL_PopulateStorage
+            // stays pending until the flush.
+            if( __VCL_TMP_Storage__ != null )
+            {
+                __VCL_TMP_Storage__.GammaType.Set( Value );
+            }
+            else
+                Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(), "GammaType", (int)Value );
+        }
+
+        /// <summary>
+        /// Raises GammaTypeChanged when GammaType no longer reads as OldValue.
+        /// </summary>
+        private void NotifyGammaTypeChange( VideoLab.GammaType OldValue )
+        {
+            // Compared through the getter, which prefers pending storage to the native object, so
+            // the event follows exactly what a subscriber would read.
+            if( this.GammaType == OldValue )
+                return;
+
+            EventHandler Handler = GammaTypeChanged;
+            if( Handler != null )
+                Handler( this, EventArgs.Empty );
+        }
+
+        /// <summary>
         /// Drops the pending value without writing it to the native object, then lets the base do
-        /// the same.
+        /// the same. Subscribers are told when GammaType reads differently afterwards.
         /// </summary>
         public override void VCL_DestroyIntStorge()
         {
+            // The pending value has to be read before the storage goes away.
+            bool Notify = ( __VCL_TMP_Storage__ != null ) && ( GammaTypeChanged != null );
+            VideoLab.GammaType OldValue = Notify ? this.GammaType : VideoLab.GammaType.Forward;
 
             if( __VCL_TMP_Storage__ != null )
             {
@@ -171,6 +224,10 @@
             }
 
             base.VCL_DestroyIntStorge();
+
+            // Raised last, so a handler that throws cannot leave the base storage behind.
+            if( Notify )
+                NotifyGammaTypeChange( OldValue );
         }
 
         /// <summary>
@@ -405,10 +462,14 @@
 
 		/// <summary>
 		/// The finally guarantees base.Dispose(true) runs after DestroyComponents even if it
-		/// throws; the finalizer path calls only base.Dispose(false).
+		/// throws; the finalizer path skips DestroyComponents and calls base.Dispose(false). Both
+		/// paths detach the GammaTypeChanged subscribers first.
 		/// </summary>
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)]bool Disposing )
 		{
+			// Storage discarded during teardown is not a change anybody should hear about.
+			GammaTypeChanged = null;
+
 			if( Disposing )
 				try
 				{
